Setting a project to done or not done by its key fails with an exception saying the key is unsupported, although sales, selections, documents and appointments can all be set this way. Projects should be accepted too, so that a caller can give any of these activities an explicit state.

SetCompleted lowercases the key name and picks a helper for each row type. The comment above the switch says outright that project_id has no case, although ToggleCompleted does accept it. A project therefore falls to the default branch and throws SoIllegalOperationException. The service layer passes identifiers by index to both SetCompleted and ToggleCompleted, so it probably works through lists of activities. If so, a project in such a list would stop the run after earlier entries are already saved.

I want a real project case in the dispatch with its own small helper. Sending projects through the toggle is tempting but wrong here: a toggle depends on the stored state, and asking for Completed on a project that is already done would reopen it. Assigning Done directly gives the same result however often the call is repeated. The helper loads the row by project id, returns without saving when the row IsNew, and otherwise writes Done and saves.

With the present lines, 'project_id', 7 and ActivityStatus.Completed throw. With the new ones, project 7 gets Done = 1 and is saved, and the same call with NotStarted stores 0. ActivityStatus also has values beyond these two, CompletedInOutlook for one. For projects I count everything except Completed as not done, so that value stores 0. 'Project_ID' works as well, because the key is lowercased before matching.

The text in the default branch lists the supported keys and would become false, so it has to name project_id too. Callers with an unknown key still get the same exception type, with that slightly longer message. The comment about the missing case also has to go. A test should pin down that Completed applied twice leaves Done at 1, that NotStarted gives 0, that an id with no project saves nothing and does not throw, and that an unknown key still throws.

@@ -238,8 +238,7 @@
         /// <param name="activityStatus"></param>
         public static void SetCompleted(string keyName, int id, ActivityStatus activityStatus)
         {
-            // Dispatch mirrors ToggleCompleted, but project_id has no case here and ends in the
-            // exception like any unknown key.
+            // Dispatch mirrors ToggleCompleted and accepts the same keys.
             switch (keyName.ToLowerInvariant())
             {
                 case "appointment_id":
@@ -254,8 +253,11 @@
                 case "selection_id":
                     SetSelection(id, activityStatus);
                     break;
+                case "project_id":
+                    SetProject(id, activityStatus);
+                    break;
                 default:
-                    throw new SoIllegalOperationException("Key " + keyName + " is not supported for this method; supported key names are appointment_id, document_id, sale_id and selection_id only.");
+                    throw new SoIllegalOperationException("Key " + keyName + " is not supported for this method; supported key names are appointment_id, document_id, sale_id, selection_id and project_id only.");
             }
         }
         #region SetCompleted-helpers
@@ -276,6 +278,18 @@
                 row.ToggleCompleted();
             }
 
+            row.Save();
+        }
+        private static void SetProject(int id, ActivityStatus activityStatus)
+        {
+            ProjectRow row = ProjectRow.GetFromIdxProjectId(id);
+            if (row.IsNew)
+            {
+                return;
+            }
+
+            // Any requested status other than Completed counts as not done, as in SetSale.
+            row.Done = (activityStatus == ActivityStatus.Completed) ? (short)1 : (short)0;
             row.Save();
         }
         private static void SetSelection(int id, ActivityStatus activityStatus)
